A freshly created Netscaler logout, login or handshake record has no virtual server at all: the value is null until a parser assigns one. The NAT address of the logout and login records has the same problem. The HTTP and TCP records already start with a blank address on port 0, so code that handles syslog records alike can fail on a line that lacks one of these fields. An unassigned virtual server or NAT address in these three record types should read as the same blank value the other records use. Values that are assigned must come back as before.

The logout and login records declare client_ip with IPHelper.Blank as its starting value, but the two fields right after it, nat_ip and vserver, have no starting value. Both are reference types, so they are null on a new record. The handshake record does the same with its vserver, although its strings start empty and sPCBId starts at 0. In each of these classes, then, most fields are safe to read straight after construction and the address fields beside them are not.

The cause is simply the missing initializers. The comment in the handshake class already admits the difference, saying that the HTTP and TCP schemas default their endpoints to IPHelper.Blank with port 0. The comment in the logout class pushes the burden outward by telling readers of Nat_ip and Vserver to handle null. That is a fragile rule, because it holds for some syslog record types and not for others, and nothing in the property type tells a reader which kind of record it has.

Take a handshake record where only SPCBId, ClientVersion, CipherSuite and Session get filled in. The parser does set those four from named fields; whether it always sets the virtual server too still has to be checked. If it does not, reading Vserver.Address on that record throws a NullReferenceException under the present lines. With the new initializer the same read gives IPHelper.Blank, and Vserver.Port gives 0. Likewise, Nat_ip.ToString() on a new logout record throws now, and afterwards gives the text of the blank address, exactly as Client_ip.ToString() does on the same record.

I want to fix this where the fields are declared, not where they are read. The class already sets that pattern with client_ip, and one initializer covers every reader at once, including any that format members by name, as the summary text "[Client_ip.ToString]" does. Checks in each consumer would repeat the same decision and would be easy to miss in the next one. Turning the HTTP and TCP records to null instead would also make the types agree, but in the wrong direction, since it would take away a default that readers may already depend on.

For the endpoints I build a new IPEndPoint from IPHelper.Blank and port 0 for every record. An endpoint is mutable, so sharing one instance between records would let a change of port on one show up on all the others. The NAT address in the logout and login records is a bare IPAddress, so it takes IPHelper.Blank directly, the same as client_ip one line above it. No new import is needed, because both names are already used in these declarations or follow the types declared there.

The visible difference is limited to records where the value is never assigned. Any code that compares Nat_ip or Vserver with null to mean "not present in the line" would no longer see null, and should compare with the blank address instead. I also expect that whatever stores or displays these records will probably show a blank address where it had nothing before, which is what client_ip already leads to. Both points deserve a check before release. The setters are not part of this, so an address that a parser assigns replaces the default as it does today, and an explicit null would still be kept.

Several comments have to change with the code. Those that say the fields stay null become false in all three classes. The remark above Client_ip says its field starts at IPHelper.Blank because of the summary text; once every address in the record starts that way, this reads as if Client_ip were a special case, so I reword it to keep only what is particular to it, namely that the summary reads it.

A test should construct each of the three records and assert that Vserver is not null, that its address equals IPHelper.Blank and that its port is 0. For logout and login it should also assert that Nat_ip equals IPHelper.Blank. One more case should assign a real endpoint and read the same one back, and another should change the port on one new record's endpoint and confirm that a second new record still has port 0.

@@ -30,10 +30,11 @@
         private long sessionId = 0;
         private string context = "";
         private IPAddress client_ip = IPHelper.Blank;
-        // nat_ip and vserver have no initializer, so unlike client_ip they stay null until
-        // assigned, and code reading Nat_ip or Vserver must handle null.
-        private IPAddress nat_ip;
-        private IPEndPoint vserver;
+        // nat_ip and vserver start blank like client_ip, so a logout line that lacks either one
+        // reads as the blank address (port 0 for vserver) rather than null. Each record gets its
+        // own endpoint, because IPEndPoint is mutable.
+        private IPAddress nat_ip = IPHelper.Blank;
+        private IPEndPoint vserver = new IPEndPoint(IPHelper.Blank, 0);
         // The session counters and byte totals start at 0, so an event whose line lacks a value
         // reads as zero rather than missing.
         private long http_resources_accessed = 0;
@@ -76,7 +77,8 @@
         public long SessionId { get { return sessionId; } set { sessionId = value; } }
 
         // The FallbackSummary text "[Client_ip.ToString]" reads this property, so it should stay
-        // non-null; the field starts at IPHelper.Blank for that reason.
+        // non-null. Its field starts at IPHelper.Blank, as do the other addresses in this record,
+        // but only this one is part of the summary.
         [Basic, DisplayName("Client IP"), ImageName("Computer"), Description("This is the IP address of the client (remote host) which made the request to the server.")]
         public IPAddress Client_ip { get { return client_ip; } set { client_ip = value; } }
 
@@ -175,10 +177,10 @@
         /// </summary>
         private long sPCBId = 0;
         /// <summary>
-        /// vserver has no initializer and is null until set, unlike the HTTP and TCP schemas, which
-        /// default their endpoints to IPHelper.Blank with port 0.
-        /// </summary>
-        private IPEndPoint vserver;
+        /// vserver starts as IPHelper.Blank with port 0, the same default the HTTP and TCP schemas
+        /// use for their endpoints, so Vserver is non-null before parsing.
+        /// </summary>
+        private IPEndPoint vserver = new IPEndPoint(IPHelper.Blank, 0);
         private string clientVersion = "";
         private string cipherSuite = "";
         private string session = "";
@@ -318,10 +320,11 @@
         private long sessionId = 0;
         private string context = "";
         private IPAddress client_ip = IPHelper.Blank;
-        // nat_ip and vserver stay null until assigned; client_ip defaults to IPHelper.Blank
-        // because the FallbackSummary text "[Client_ip.ToString]" reads it.
-        private IPAddress nat_ip;
-        private IPEndPoint vserver;
+        // nat_ip and vserver start blank like client_ip, with port 0 for vserver, so a login line
+        // that lacks either one does not leave a null behind. client_ip must stay non-null in any
+        // case, because the FallbackSummary text "[Client_ip.ToString]" reads it.
+        private IPAddress nat_ip = IPHelper.Blank;
+        private IPEndPoint vserver = new IPEndPoint(IPHelper.Blank, 0);
         private string userAgent = "";
         private string sSLVPN_client_type = "";
         private string[] groups = new string[] { "" };
